The garage can only be browsed with the mouse or by touch. A player must click the on-screen arrows to look through the cars in a tube, drag across the screen to turn to another category, and click the price button to buy. The only key the garage reacts to is Escape. On desktop builds a player should be able to use the keyboard for all of this: browse the cars in the middle tube, turn to the previous or next category, and buy the locked car that is shown. Scene setup should be able to switch these shortcuts off, and Escape should keep working as it does today.

Right now `Update` does three things. It runs `changeCategoryBySwipe`, shows or hides the two arrow images depending on `animating`, and checks for Escape. Escape only counts when no `Popup` and no `ShopEnergy` exists, and then it calls `clickBackButton`. Nothing else reads the keyboard. Browsing cars goes through `clickArrow(bool isLeft)`, which the on-screen arrows call. Changing category goes through the swipe code or through `clickBuyButton`, which calls `changeCategory`. Buying also goes through `clickBuyButton`. Without a pointer, a desktop player can do nothing in this scene except leave it.

I don't want to copy that logic for the keys. The public entry points already contain it. `clickArrow` checks `!animating`, plays the change-car sound, steps `selectedCars[selectedCategory]` with wrap-around, and calls `showSelectedCar`. So the Left arrow key can call `clickArrow(true)` and the Right arrow key `clickArrow(false)`, and they behave exactly like the on-screen arrows. With `selectedCars[AVERAGE]` at 0, Left makes the index -1, which wraps to `cars[AVERAGE].Length - 1`. Right from the last car wraps back to 0. This is the same result the arrow images give.

Category stepping is the awkward part. The swipe branch computes the next or previous category inline, calls `changeCategory`, and then calls `showChanges`. It does this twice, once for each drag direction. A key for the next category and a key for the previous one would need the same two blocks again. So I am moving each block into a small private method, `selectNextCategory` and `selectPreviousCategory`. The swipe branches call these methods, and so do the keys. The swipe keeps the same threshold test, the same direction mapping and the same wrap-around. A drag to the right still goes to the next category, so the comment above the threshold test stays true. The comment about `animating` blocking further swipes moves into the helper. I am extending it to cover key presses as well.

Here is the category example with the start-up state. `selectedCategory` is AVERAGE (1), and `states` maps SLOW to LEFT, AVERAGE to MIDDLE and FAST to RIGHT. The next-category key computes 2, which is FAST. `changeCategory(FAST)` sees that `states[FAST]` is RIGHT, not MIDDLE, so it sets `animationState` to RIGHT and `animating` to true, and `manageAnimations` turns the triangle. From SLOW (0), the previous-category key computes -1, which wraps to FAST. This is the same outcome as dragging left from SLOW. Today both keys do nothing.

For the keys I'm using Q for the previous category and E for the next one. They are kept as two private `KeyCode` constants next to the other fields, so the mapping lives in one place. I considered the Up and Down arrows. But the tubes sit side by side, and Left/Right are already taken for the car arrows. Two letters in the same row avoid suggesting a vertical layout. Return and the keypad Enter key handle buying.

Buying needs care. `clickBuyButton(category)` only buys when the count at that slot is exactly -1 and `category` equals `selectedCategory`. Otherwise it falls through to `changeCategory(category)` and `showChanges()`. `changeCategory` always plays the category sound and switches off the triangle's `Animator`, even when no turn follows. If Return passed `selectedCategory` straight through for an unlocked car, every press would replay that sound. It would achieve nothing else, because `states[selectedCategory]` is MIDDLE. So the key handler only calls `clickBuyButton(selectedCategory)` when the shown car's count is exactly -1. In that case the existing path does the rest. If `price <= money`, it unlocks the car, stores the three arrays, triggers "Elevate" and saves. If not, it shows the not-enough-credits popup. The money check, the stored format and the achievement report do not change, because they are not touched.

Several conditions gate the shortcuts. First, they wait while `animating` is true. This matches the swipe code, which only runs when `!animating`. `changeCategory` checks `animating` internally too, but it plays its sound and disables the `Animator` before that check, so an unguarded key press during a turn would still make noise. Second, they stop once `mainMenuLoading` is set. After `clickBackButton` the closing animation runs and the scene is about to change, so browsing cars then makes no sense. Third, like Escape, they are ignored while a `Popup` or `ShopEnergy` exists. This matters for Return: after a failed purchase opens the popup, a second Return must not stack another popup behind it.

The overlay test is already written inline in the Escape condition, so I'm moving it into a private `isOverlayOpen` method that both places use. The Escape condition keeps its meaning: the key press plus no popup and no shop. The only difference is that the two searches now live in one method. Escape is deliberately not behind the new option. It presumably also acts as the device back button, and turning off desktop shortcuts must not break leaving the garage.

Cost is a point to watch. `FindObjectOfType` searches the scene, and the new handler runs every frame from `Update`. Escape avoids this by short-circuiting on `GetKeyDown` first. I do the same by checking `Input.anyKeyDown` before the flag-dependent searches. The overlay search then only runs in frames where some key or button actually went down. `anyKeyDown` also fires for mouse clicks. That just means the cheap early checks and possibly the search run on those frames, and no shortcut key matches.

Order within `Update` matters a little. I call the key handler right after `changeCategoryBySwipe`. If a swipe starts a turn in the same frame, `animating` is already true and the handler returns. A swipe and a key press in one frame therefore cannot both start turns. The arrow images still hide while animating and show again afterwards. The keys obey the same rule, so they match what the player sees.

The option is a public bool, `keyboardShortcuts`, that defaults to true. The scene setup creates the `Garage` component and assigns its public popup fields. A builder like that can leave the default or turn the shortcuts off for touch builds, where they are harmless anyway. Existing callers do not change. `clickArrow`, `clickBuyButton`, `clickBackButton`, `activateMainMenuScene`, `showChanges` and the animation getters and setters keep their signatures and behaviour. `RotateCar` still reads `getSelectedCategory` and `isAnimating` and sets `setAnimationProgress`. Because the handler checks `animating`, a rotation that `RotateCar` marks as in progress also blocks the keys. That seems right.

There is an edge case with the intro. A key press while the garage falls into place would call `changeCategory`, which disables the triangle's `Animator`. A swipe at that moment already does the same, so the keys add no new failure mode. I am keeping the behaviour the same rather than adding an intro guard that the swipe lacks.

For tests, the existing menu tests drive `clickArrow(false)`, `clickBuyButton(1)` and `clickBackButton` directly. Simulating `Input` is probably harder in that harness, so the first thing to pin is that the refactored swipe still lands on the same categories. Going next from FAST should land on SLOW, and previous from SLOW on FAST. Each should start a turn toward the correct side. If the harness can feed key presses, tests should also check three things. Return on an unlocked middle car should leave the money and the stored arrays unchanged. Return on a locked car with enough money should set its count to 0. No shortcut should act after `clickBackButton` or while a popup exists.

@@ -58,6 +58,14 @@
 	private Image rightArrow;
 	private Image leftArrow;
 	private DataHolder dataHolder;
+	/// <summary>
+	/// When true, the garage can also be driven from a keyboard: Left and Right arrows browse the
+	/// cars of the middle tube, the category keys turn to the previous or next category and Return
+	/// or Enter buys the locked car shown in the middle. Escape works either way.
+	/// </summary>
+	public bool keyboardShortcuts = true;
+	private const KeyCode PREVIOUS_CATEGORY_KEY = KeyCode.Q;
+	private const KeyCode NEXT_CATEGORY_KEY = KeyCode.E;
 
 	// Use this for initialization
 	void Start () {
@@ -164,6 +172,8 @@
 	// Update is called once per frame
 	void Update () {
 		changeCategoryBySwipe ();
+		// Runs after the swipe, so a turn started by a swipe this frame blocks the keys.
+		handleKeyboardShortcuts ();
 
 		if (animating) {
 			rightArrow.enabled=false;
@@ -174,7 +184,7 @@
 		}
 
 		// Escape is ignored while a popup or the energy shop is open.
-		if (Input.GetKeyDown (KeyCode.Escape) && FindObjectOfType<Popup>()==null && FindObjectOfType<ShopEnergy>()==null) {
+		if (Input.GetKeyDown (KeyCode.Escape) && !isOverlayOpen ()) {
 			clickBackButton(); 
 		}
 	}
@@ -295,25 +305,73 @@
 				// drag must move more than 48 px in one frame. A drag to the right selects the
 				// next category, with wrap-around.
 				if( oldMousePosX-newMousePosX < -(Screen.width*0.025f)){ // previous on left
-					int calculatedCategory=selectedCategory+1;
-					if(calculatedCategory>FAST){
-						calculatedCategory=SLOW;
-					}
-					// Once changeCategory starts a turn, animating blocks further swipes until the
-					// turn finishes.
-					changeCategory(calculatedCategory);
-					showChanges ();
+					selectNextCategory ();
 				}else if(oldMousePosX-newMousePosX > (Screen.width*0.025f)){ // previous on right
-					int calculatedCategory=selectedCategory-1;
-					if(calculatedCategory<0){
-						calculatedCategory=FAST;
-					}
-					changeCategory(calculatedCategory);
-					showChanges ();
+					selectPreviousCategory ();
 				}
 				oldMousePosX=newMousePosX;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Keyboard counterpart of the on-screen arrows, the swipe and the buy button.
+	/// </summary>
+	void handleKeyboardShortcuts(){
+		// Most frames have no key press, so the overlay search only runs when one arrives. The
+		// shortcuts wait for a turn to finish, stop once the closing sequence has started and,
+		// like Escape, are ignored while a popup or the energy shop is open.
+		if (!keyboardShortcuts || !Input.anyKeyDown || animating || mainMenuLoading || isOverlayOpen ()) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			clickArrow (true);
+		} else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			clickArrow (false);
+		} else if (Input.GetKeyDown (NEXT_CATEGORY_KEY)) {
+			selectNextCategory ();
+		} else if (Input.GetKeyDown (PREVIOUS_CATEGORY_KEY)) {
+			selectPreviousCategory ();
+		} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+			// Only a locked car with a count of exactly -1 is passed on, the same rule
+			// clickBuyButton applies. For an unlocked car the button would only reselect the
+			// middle category and replay the category sound, so Return does nothing there.
+			if (abductionNumbers[selectedCategory][selectedCars[selectedCategory]] == -1) {
+				clickBuyButton (selectedCategory);
+			}
+		}
+	}
+
+	private bool isOverlayOpen(){
+		return FindObjectOfType<Popup>()!=null || FindObjectOfType<ShopEnergy>()!=null;
+	}
+
+	/// <summary>
+	/// Turns to the next category, wrapping from FAST back to SLOW. Shared by the swipe and the
+	/// keyboard.
+	/// </summary>
+	private void selectNextCategory(){
+		int calculatedCategory=selectedCategory+1;
+		if(calculatedCategory>FAST){
+			calculatedCategory=SLOW;
+		}
+		// Once changeCategory starts a turn, animating blocks further swipes and key presses
+		// until the turn finishes.
+		changeCategory(calculatedCategory);
+		showChanges ();
+	}
+
+	/// <summary>
+	/// Turns to the previous category, wrapping from SLOW to FAST. Shared by the swipe and the
+	/// keyboard.
+	/// </summary>
+	private void selectPreviousCategory(){
+		int calculatedCategory=selectedCategory-1;
+		if(calculatedCategory<0){
+			calculatedCategory=FAST;
+		}
+		changeCategory(calculatedCategory);
+		showChanges ();
 	}
 
 	private void changeCategory(int category){ //0 izquierda 1 centro 2 derecha
